When an action template is imported, a feed, template, subscription or team property can choose its id with a conditional block, for example one team in production and another elsewhere. Today any value containing variable syntax is carried over as it stands, so ids written out in the branches still belong to the source server and may point at nothing, or at the wrong thing, on the destination. Ids that stand as whole values in the branches of if and unless blocks should be remapped like plain ones. Conditions, variable names and ids assembled from pieces must stay untouched.

The reference properties are handled as comma-separated lists. Each entry is looked at separately: if it contains #{ it goes into the result unchanged, otherwise it goes through RemapOrCurrent. That test is right for a value such as #{TeamId}, where there is nothing to translate. It is too coarse for a conditional block, because the branches of such a block usually hold literal ids, and those ids are as tied to the source server as any plain value.

Suppose the identity map takes Teams-1 to Teams-21, Teams-2 to Teams-22 and Teams-3 to Teams-23. The value #{if IsProd}Teams-1#{else}Teams-2#{/if} comes out of the present loop exactly as it went in, so the imported step asks for the source's teams. With the new behaviour it becomes #{if IsProd}Teams-21#{else}Teams-22#{/if}, with the condition and the tags intact.

Lists inside a block are odder still. The split knows nothing of blocks, so #{if IsProd}Teams-1,Teams-2,Teams-3#{/if} is cut into three entries. The first and last contain #{ and are copied, while the middle one is plain and is remapped, which leaves #{if IsProd}Teams-1,Teams-22,Teams-3#{/if}: a mix of two servers' ids. So a branch has to be recognised even when one of its ends is the edge of the entry. I let the start of an entry count as a branch start and its end count as a branch end, and the same value then gives Teams-21, Teams-22 and Teams-23 inside the block.

The tempting shortcut is to remap every piece of literal text around the expressions. That goes wrong when an id is assembled: in Teams-1#{Suffix} the text Teams-1 is only a prefix, and replacing it with Teams-21 would corrupt the reference. I therefore accept literal text only when it directly follows an if, unless or else tag or the start of the entry, and directly precedes an else or closing tag or the end of the entry, allowing for whitespace on either side. Teams-1#{Suffix} fails that test at its right edge and stays as it is, and so does Teams-1#{if Big}0#{/if}, because an opening tag does not count as an end.

A full template parser would be the other route, but it is a lot of machinery for four property keys. One regular expression with lookarounds is enough, since it matches only the id and leaves everything else in the string alone. Where it does not understand a tag, for instance a condition that itself contains #{...} with nested braces, it finds no match and the text is copied, which is today's result. Ids quoted inside a condition are not matched either, and loops are left alone because a loop body is more likely to be assembled text.

One limit remains. In #{if Big}Teams-1#{/if}0 the branch looks complete although a digit follows the block, so Teams-1 would be translated. I accept that, since writing an id that way is improbable and guarding against it would mean looking beyond the block's closing tag.

Entries without #{ take the same RemapOrCurrent call as before, so ordinary values keep their results. Branch text that is not an id also goes through that call; judging by its name it returns the current value when there is no mapping, and the plain path already relies on that for arbitrary text. The joined result and the sensitivity flag are handled as they are now. The header comment and the comment in the loop both need to describe the new rule.

Tests should pin the if/else example, the three-team list in one block, an unless block and a branch with spaces around its id. On the other side they should show that #{TeamId}, Teams-1#{Suffix} and a condition comparing against "Teams-1" come through unchanged, along with a branch whose id has no mapping.

@@ -1,13 +1,15 @@
 /*
  * Imports action templates, patching the raw JSON before conversion and the converted template
  * after it. The community template id is remapped in the JSON first. After conversion, properties
- * holding feed, template, subscription and team ids are remapped value by value, and blank
+ * holding feed, template, subscription and team ids are remapped value by value, including ids
+ * that stand in the branches of #{if} and #{unless} blocks, and blank
  * parameter ids get fresh GUIDs. The logo key is then remapped, or recovered from a logo
  * attachment stored under the source id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Octopus.Core.Model;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Validation;
@@ -19,6 +21,19 @@
 {
     public class ActionTemplateImporter : ConventionBasedImporter<ActionTemplate, ActionTemplateValidator>
     {
+        // Tags after which a branch of a conditional block begins: #{if ...}, #{unless ...}, #{else}.
+        // A condition with nested braces is not recognised, and its branch is then left alone.
+        private const string BranchStart = @"#\{(?:(?:if|unless)\s[^{}]*|else)\}";
+
+        // Tags before which a branch of a conditional block ends: #{else}, #{/if}, #{/unless}.
+        private const string BranchEnd = @"#\{(?:else|/if|/unless)\}";
+
+        // Matches literal text that fills a whole branch, apart from surrounding whitespace. The
+        // start and end of the value count as branch edges too, because a list inside a block is
+        // split at its commas before it is matched.
+        private static readonly Regex BranchLiteral = new Regex(
+            @"(?<=(?:^|" + BranchStart + @")\s*)[^#{},\s]+(?=\s*(?:" + BranchEnd + @"|\z))");
+
         protected override ActionTemplate Convert(ImportedDocument document, ImportContext context, string id, ActionTemplate existing)
         {
             // The model sets the community template id only when read, so the source's id is remapped before it is read.
@@ -66,6 +81,16 @@
             ReplaceReference(action.Properties, SpecialVariables.Action.Manual.ResponsibleTeamIds, context);
         }
 
+        private static string RemapValue(string value, ImportContext context)
+        {
+            if (!value.Contains("#{")) return context.IdentityMap.RemapOrCurrent(value);
+
+            // Only ids that fill a branch are remapped. For example, both ids are remapped in
+            // #{if IsProd}Teams-1#{else}Teams-2#{/if}, while #{TeamId} and Teams-1#{Suffix} are
+            // returned unchanged, as the latter only becomes an id once it is evaluated.
+            return BranchLiteral.Replace(value, match => context.IdentityMap.RemapOrCurrent(match.Value));
+        }
+
         private static void ReplaceReference(PropertiesDictionary properties, string key, ImportContext context)
         {
             PropertyValue property;
@@ -73,14 +98,15 @@
 
             // A property value may hold several comma-separated ids, and empty entries are
             // dropped. So "A,,B" yields two values, while a null value yields none and is stored
-            // back as an empty string.
+            // back as an empty string. A conditional block holding a list is split as well, so
+            // its branches may be spread over several values.
             var values = (property.Value ?? string.Empty).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
             var results = new List<string>();
             foreach (var value in values)
             {
-                // A value containing #{ is copied unchanged instead of being passed through
-                // RemapOrCurrent.
-                results.Add(value.Contains("#{") ? value : context.IdentityMap.RemapOrCurrent(value));
+                // In a value containing #{ only the ids that fill a conditional branch are
+                // remapped, and the rest of it is copied unchanged.
+                results.Add(RemapValue(value, context));
             }
             // The rebuilt comma-joined value keeps the original property's sensitivity flag.
             properties[key] = new PropertyValue(string.Join(",", results), property.IsSensitive);
